The board panel says almost nothing when it goes wrong. Missing linkages surface as bare exceptions, a panel without its grid is skipped silently, scroll positions and cells outside the board are accepted without comment, and a refused, endless or short-stopping scroll leaves no trace. We want the console to name each of these problems, with the zone and the numbers involved. Refused scrolls and routine layout and scroll steps should be reported only when detail is switched on for that panel in the inspector, and stay quiet by default. Layout, scrolling, return values and exceptions must not change.

I start from what Init does when the prefab is wrong. It takes the frame's transform straight from mBoardFrameSprite and then mBoardXform from mUiPanel. If either part is absent, the result is an exception whose text does not say which part of which zone's panel is missing. The object has not been renamed after its zone at that point, so the name in the hierarchy does not help much either.

The grid case is quieter still. The sizing and frame work sits inside a check for mGridWidget, and when the check fails Init simply carries on to set the scroll position to 0, 0. Nobody is told that the layout was skipped. The tutorial state machine tests bd.mUiGrid for null and BoardZone passes mUiGrid on when allocating tiles, so the trouble probably shows up a good distance from its cause.

Scrolling has the same gap. ScrollPanelBegin returns false for a goal it does not accept, with no record of the column and row asked for. ScrollPanel passes back whatever the interpolation says, frame after frame, and ScrollPanelEnd is an empty body. If the spring never settles, or the end arrives while the panel is still well short, nothing in this class notices.

I want two levels. Conditions that mean something is broken go out as errors or warnings every time. Ordinary steps, such as a layout summary or a scroll beginning and ending, go out only when a serialized flag on the component is ticked. A flag per instance suits this better than a global switch, because there is one panel per zone and usually only one of them is interesting. It defaults to false, so existing prefabs stay quiet.

A refused scroll belongs with the detail, not the warnings. The board state already branches on the false result from ScrollPanelBegin, so a refusal is an anticipated answer, and it may well be what happens whenever a player pushes against the edge. Warning there would teach people to ignore the console.

For missing parts I log before the dereference and let the exception happen as it does today. Returning early would be tempting, but it would leave a half-initialised panel and change what the caller gets. So ReportMissingParts only speaks: one error for an absent UIPanel, one for an unresolved BoardFrame, both if both are missing. The zone label has to be taken before that call. A null zoneOwner would therefore fail slightly earlier than now, but it would still fail inside Init.

For the layout I report from inside the block that did the work, since restrictedColumns and restrictedRows are in scope there. A warning fires when either visible count is below one or either cell dimension is not positive, because then there is nothing to draw. A detail line gives the board size, visible cells, cell size and clip size, which are the numbers I would otherwise fetch with a breakpoint. The missing grid gets an else branch with an error.

Positions need the board's size, so Init keeps columns and rows. I considered asking LevelData.Instance.ScrollingGoalIsValid from ResetScrollPos instead, but that method judges a scroll goal, and I would have to check whether it depends on the current position before trusting it for a reset. A plain test of zero up to, but not including, the column and row counts has no such doubt. The reset goes ahead regardless, as it does today.

ResetScrollPosToShowGPos deserves its own check because the rounding can hide a bad cell. Suppose eight columns and eight rows fit on screen and the board is 12 by 8. For column 14, row 0, the present lines compute 14 / 8 * 8 = 8 and reset to column 8, row 0, a legal position that does not contain a real cell 14, and nothing is said. With the new lines the reset is still to column 8, row 0, but for zone 3 the console carries "BoardPanelWidget zone 3: asked to show cell column 14, row 0, outside the 12x8 board". A cell at column 20 would round to 16 and draw two warnings, one for the cell and one for the reset, which is accurate, if a little repetitive.

During a scroll I track whether one is active, its start time and its frame count. After five seconds a single warning gives the elapsed time, the frames and the remaining distance; a second flag keeps it from repeating every frame. I use Time.time, so a game paused through the time scale does not build up a false stall. The per-frame cost is an increment, a subtraction and a comparison, with no string formatting until the warning is due.

At the end I measure the distance between mScrollOffset and mScrollOffsetGoal and warn above four units. Take a goal of (-640, 0, 1) and a panel at (-600, 0, 1) when ScrollPanelEnd is called. Today the empty body does nothing with that. The new code warns that the scroll ended 40.0 units from its goal. At (-639, 0, 1) the distance is 1 and only the detail line appears, if it is enabled. Four is my judgement of what is small next to a cell, and it should be checked against how closely LbInterp really settles. The comparison is written as a negated "at most", so an offset that has become NaN is reported too.

ScrollPanelEnd may be called for a scroll that never began, for example after a refusal, so the report returns at once unless a scroll is active, and it clears the flag so that a second call is silent. If a panel is switched off halfway and never ended, the next accepted scroll resets all the counters, so stale numbers do not carry over. A reset in the middle of a scroll leaves the goal alone, so ending right after it may warn; I think that is fair, since the panel really is not where the scroll was heading.

All messages go through one formatter that puts the class name and zone first, and each passes the component as context so that clicking the line selects the panel. The detail helper returns before formatting when the flag is off. Its arguments are still boxed, but it is called only at layout, reset, begin and end, never per frame, so I accept that.

A test should pin down that the results are untouched: the same return values from ScrollPanelBegin and ScrollPanel, the same scroll position after an out-of-range reset, the same exception for a missing frame. Beyond that I would check that column 11 on a 12-column board is silent while 12 and -1 warn, that a long scroll warns exactly once, and that with the flag off a healthy load and scroll writes nothing.

@@ -41,6 +41,19 @@
 	protected LbInterp mInterpOffset = new LbInterp( LbInterp.eType.kITSpring, 50.0f, 100.0f );
 	private Transform mBoardXform;
 
+	// diagnostics - problems are always logged, the step by step detail only when ticked in the inspector
+	[SerializeField]
+	private bool mLogPanelDetail = false;
+	private const float kScrollStallSeconds = 5.0f;	// a scroll running longer than this is reported once
+	private const float kScrollEndTolerance = 4.0f;	// how far from its goal a scroll may end unreported
+	private string mZoneLabel = "none";
+	private int mBoardColumns;
+	private int mBoardRows;
+	private bool mScrollActive;
+	private bool mScrollStallReported;
+	private int mScrollFrames;
+	private float mScrollStartTime;
+
 	// I hate the local position math in c# - I'll use this instead
 	protected Vector3 mVecResult = new Vector3();
 
@@ -64,6 +77,10 @@
 	public void Init( BoardZone zoneOwner, int columns, int rows ) {
 		UIUtil.InjectLinkages( this );
 		mUiPanel = GetComponent<UIPanel>();
+		mZoneLabel = zoneOwner.mZoneID.ToString();
+		mBoardColumns = columns;
+		mBoardRows = rows;
+		ReportMissingParts();
 		mBoardFrameXform = mBoardFrameSprite.transform;
 		mBoardXform = mUiPanel.transform;
 		
@@ -108,6 +125,10 @@
 			mBoardFrameSprite.width = Mathf.RoundToInt( mCachedClipRegionCentered.z );
 			mBoardFrameSprite.height = Mathf.RoundToInt( mCachedClipRegionCentered.w );
 			mBoardFrameSprite.MarkAsChanged();
+			ReportLayout( restrictedColumns, restrictedRows );
+		}
+		else {
+			LogPanelError( "no BoardGridWidget found in the children, the {0}x{1} board has no layout", columns, rows );
 		}
 		
 		// init scrolling position to 0, 0
@@ -136,6 +157,11 @@
 	}
 
 	public void ResetScrollPos( int ColumnInit, int RowInit ) {
+		if( !IsCellOnBoard( ColumnInit, RowInit ) ) {
+			LogPanelWarning( "scroll reset to column {0}, row {1}, outside the {2}x{3} board",
+				ColumnInit, RowInit, mBoardColumns, mBoardRows );
+		}
+		LogPanelDetail( "scroll reset to column {0}, row {1}", ColumnInit, RowInit );
 		mSavedScrollPosColumn = ColumnInit;
 		mSavedScrollPosRow = RowInit;
 		
@@ -152,6 +178,11 @@
 		// we know that we're in screen coords at level init
 		int columnInit = ( gpos.mCol / LevelData.msMaxColumnsOnScreen ) * LevelData.msMaxColumnsOnScreen;
 		int rowInit = ( gpos.mRow / LevelData.msMaxRowsOnScreen ) * LevelData.msMaxRowsOnScreen;
+		// the rounding above can turn a bad cell into a legal scroll position, so check the cell itself
+		if( !IsCellOnBoard( gpos.mCol, gpos.mRow ) ) {
+			LogPanelWarning( "asked to show cell column {0}, row {1}, outside the {2}x{3} board",
+				gpos.mCol, gpos.mRow, mBoardColumns, mBoardRows );
+		}
 		ResetScrollPos( columnInit, rowInit );
 	}
 
@@ -178,18 +209,28 @@
 			mInterpOffset.Set( LbInterp.eType.kITSpring, GameControl.Board().BoardScrollSpeed, 2.0f );
 			mScrollOffsetGoal = GetScrollPosInWorldCoords( LevelData.Instance.ScrollPosColumn, LevelData.Instance.ScrollPosRow );
 			
+			mScrollActive = true;
+			mScrollStallReported = false;
+			mScrollFrames = 0;
+			mScrollStartTime = Time.time;
+			LogPanelDetail( "scroll begins toward column {0}, row {1}, {2:F1} units away",
+				ColumnGoal, RowGoal, GetScrollDistanceLeft() );
 			return true;
 		}
+		// the caller handles a refusal, so this is detail and not a warning
+		LogPanelDetail( "scroll to column {0}, row {1} refused, the goal is not valid", ColumnGoal, RowGoal );
 		return false;
 	}
 	
 	public bool ScrollPanel() {
 		bool ret = mInterpOffset.AsVector( mScrollOffset, mScrollOffsetGoal, Time.smoothDeltaTime, out mScrollOffset );
 		ApplyScrollOffset();
+		TrackScrollFrame();
 		return ret;
 	}
 	
 	public void ScrollPanelEnd() {
+		ReportScrollEnd();
 	}
 
 	private void Start() {
@@ -197,6 +238,77 @@
 	
 	private void Update() {
 	}
+// Diagnostics
+	// name the parts that Init() cannot work without, before it trips over them
+	private void ReportMissingParts() {
+		if( mUiPanel == null ) {
+			LogPanelError( "no UIPanel component on this object" );
+		}
+		if( mBoardFrameSprite == null ) {
+			LogPanelError( "linkage 'BoardFrame' did not resolve to a UISprite" );
+		}
+	}
+
+	private void ReportLayout( int visibleColumns, int visibleRows ) {
+		float cellWidth = mGridWidget.mUiGrid.cellWidth;
+		float cellHeight = mGridWidget.mUiGrid.cellHeight;
+		if( visibleColumns < 1 || visibleRows < 1 || cellWidth <= 0.0f || cellHeight <= 0.0f ) {
+			LogPanelWarning( "nothing to show: {0}x{1} visible cells of size {2}x{3}",
+				visibleColumns, visibleRows, cellWidth, cellHeight );
+		}
+		LogPanelDetail( "layout: board {0}x{1}, visible {2}x{3}, cell {4}x{5}, clip {6}x{7}",
+			mBoardColumns, mBoardRows, visibleColumns, visibleRows,
+			cellWidth, cellHeight, mCachedClipRegion.z, mCachedClipRegion.w );
+	}
+
+	private bool IsCellOnBoard( int column, int row ) {
+		return column >= 0 && column < mBoardColumns && row >= 0 && row < mBoardRows;
+	}
+
+	private float GetScrollDistanceLeft() {
+		return ( mScrollOffsetGoal - mScrollOffset ).magnitude;
+	}
+
+	// runs every frame of a scroll - must not format anything unless there is a stall to report
+	private void TrackScrollFrame() {
+		if( !mScrollActive ) return;
+		mScrollFrames++;
+		float elapsed = Time.time - mScrollStartTime;
+		if( elapsed > kScrollStallSeconds && !mScrollStallReported ) {
+			mScrollStallReported = true;
+			LogPanelWarning( "scroll has been running for {0:F1}s and {1} frames, {2:F1} units from its goal",
+				elapsed, mScrollFrames, GetScrollDistanceLeft() );
+		}
+	}
+
+	private void ReportScrollEnd() {
+		if( !mScrollActive ) return;
+		mScrollActive = false;
+		float distanceLeft = GetScrollDistanceLeft();
+		// negated so that a NaN distance is reported as well
+		if( !( distanceLeft <= kScrollEndTolerance ) ) {
+			LogPanelWarning( "scroll ended {0:F1} units from its goal", distanceLeft );
+		}
+		LogPanelDetail( "scroll ended after {0:F2}s and {1} frames", Time.time - mScrollStartTime, mScrollFrames );
+	}
+
+	private void LogPanelError( string format, params object[] args ) {
+		Debug.LogError( FormatPanelMessage( format, args ), this );
+	}
+
+	private void LogPanelWarning( string format, params object[] args ) {
+		Debug.LogWarning( FormatPanelMessage( format, args ), this );
+	}
+
+	private void LogPanelDetail( string format, params object[] args ) {
+		if( !mLogPanelDetail ) return;
+		Debug.Log( FormatPanelMessage( format, args ), this );
+	}
+
+	private string FormatPanelMessage( string format, object[] args ) {
+		return string.Format( "BoardPanelWidget zone {0}: {1}", mZoneLabel, string.Format( format, args ) );
+	}
+
 // Protected
 	// calc the scrolling offset needed to show a column and row as viewing area's top-left cell
 	protected Vector3 GetScrollPosInWorldCoords( int Column, int Row ) {
